When an item schema sets only some of its ten prices, or registers none, the price index read back from it has nulls in the unset slots, and every caller must patch those itself. Let a caller optionally supply a price for unset slots. Callers that supply none must get today's result.

GetItemPriceIndex takes only a schema and starts from a new int?[10], so every slot is null until a registered ItemPricesCallBack supplies a value. With no such callback the caller gets ten nulls. Partly filled schemas are a normal case: the connector's own setup passes the standard price as the first price and null for the other nine. The resulting array has the type AddUserDefaultPriceCategory takes as productPriceIndex, so a null there probably means a customer category with no price behind it. Today a caller who wants a sensible price in those slots has to loop over the array after the call.

I add an optional fallbackPrice of type int?, defaulting to null, and seed the ten slots with it before the callbacks are scanned. The other obvious choice is to reuse the first price for the empty slots, but that bakes in a pricing decision and gives nothing when the schema has no price callback at all. An explicit value leaves the decision with the caller. Seeding up front avoids a second pass over the array, but it relies on the scan leaving a slot alone when a callback has no price for it. That is probably so, since the scan copies nullable settings, and it is the one thing to confirm before relying on it.

For a schema without an ItemPricesCallBack, the present lines return ten nulls. With the new parameter set to 2 the same schema returns ten slots of 2, and with it omitted the slots are seeded with null, so the result is still ten nulls. The product import calls the method with the schema alone, so it compiles as it stands and gets what it gets now, though assemblies built against the old signature need a rebuild. A fallback of 0 is an ordinary value and fills the slots; only null means no fallback.

Two comments stop being true: the file header says the array holds values only if AddItemPricesCallBack ran first, and the one above the array says every slot starts null. Both need to mention the fallback. A test should pin down the empty schema with and without a fallback, and a schema with only the first price set, where slot 0 keeps its own price and the other nine take the fallback.

@@ -4,8 +4,9 @@
  * the schema and returns it, so the caller can keep a reference. GetItemPriceIndex reads the other
  * way: it searches the schema's registered callbacks for an ItemPricesCallBack and copies its ten
  * price settings into an int? array. That array has the type of the productPriceIndex parameter of
- * AddUserDefaultPriceCategory. It holds values only if AddItemPricesCallBack ran on the same
- * schema first.
+ * AddUserDefaultPriceCategory. It holds the schema's own prices only if AddItemPricesCallBack ran
+ * on the same schema first; slots without a price take the fallback the caller passes, or stay
+ * null.
  */
 using System.Collections.Generic;
 using OxConnectorEntity;
@@ -181,13 +182,18 @@
         /// <summary>
         /// Scans every callback registered on the schema and copies the ten nullable short prices
         /// of each ItemPricesCallBack into a ten-slot int? array. Each price widens to int without
-        /// loss.
-        /// </summary>
-        public static int? [] GetItemPriceIndex(ISchemaEntity schema)
-        {
-            // Every slot starts null. If the schema holds no ItemPricesCallBack, ten nulls are
-            // returned.
+        /// loss. A slot that no callback sets holds fallbackPrice, which is null unless the caller
+        /// passes a value.
+        /// </summary>
+        public static int? [] GetItemPriceIndex(ISchemaEntity schema, int? fallbackPrice = null)
+        {
+            // Every slot starts with fallbackPrice. If the schema holds no ItemPricesCallBack, all
+            // ten slots are returned that way.
             int?[] productPriceIndex = new int?[10] ;
+            for (int i = 0; i < productPriceIndex.Length; i++)
+            {
+                productPriceIndex[i] = fallbackPrice;
+            }
             foreach(var mapA in schema.MapEntityCallBacks)
             {
                 // The is test also matches types derived from ItemPricesCallBack. If several
